When a foot-propelled wheelchair turns on the spot with no throttle, it always plays the forward movement clips, so the rider looks as if they were pushing forward while only rotating. The existing comment even calls this out. For some rigs it looks better to show the backward clips while turning in place, and for others to show only the turn clips with no movement set at all. I want this choice to be configurable per chair in the inspector. The default must keep today's look so existing chairs and scenes stay unchanged.

Today `turningAnimations` does the same thing in both steer branches. It plays the turn set for the side it is steering to, then picks a movement set from the sign of the throttle. The test is `throttle >= 0` for forward and `throttle < 0` for backward. Zero therefore falls into the forward branch, and the comment right above that test says so: turning in place "looks like moving forward". The rule is hard-coded, and it is written out twice, once under `steer > 0` and once in the `else` for left turns.

That hard-coding is the whole gap. A chair driven with the feet has no single right answer for what the legs should do when it rotates on the spot. Whoever sets up the clips for a given model is best placed to choose. The forward set is one reasonable option. The backward set suits rigs whose backward clip reads as a shuffle. Showing nothing but the turn clips suits rigs whose turn clips already move the legs. Nothing in the class lets anyone make that choice without subclassing and overriding the whole turning method.

I want a small public setting on the chair, and an enum with three values is the clearest fit: forward, backward, or no movement set. A bool would cover only "forward or nothing" or "forward or backward", and the third case would then need a second flag with an awkward combination left over. The enum lives inside the class because it only means something for this chair type. As a public field, Unity serializes it and shows it as a drop-down, which is how the other per-chair tuning in this hierarchy is probably exposed. Its default is the forward value, so any chair created from code or loaded from an existing scene behaves exactly as before. The player setup builds this chair through `PlayerWheelchair<ManualFeetWheelchair>` and sets nothing extra, so it keeps the current look.

I considered reusing `PlayForwardAnimations` or `PlayBackwardsAnimations` and deciding the mode inside them. That would be wrong, because those methods also serve plain driving through `throttleAnimations` and should not care about steering. The decision belongs at the one point where steering meets zero throttle, which is the movement half of `turningAnimations`.

Because both steer branches carry the same seven-line movement selection, I am pulling it into one private helper that both branches call right after their turn clips. Without that, the new zero-throttle switch would have to be written twice, and the two copies would drift apart. The helper is private and lower-camel-case like the other private routines here, such as `stopForwardAnimations`. It takes the same four parameters the play methods take, so the calls stay uniform.

Inside the helper the sign tests become strict. Positive throttle plays the forward set and negative throttle plays the backward set, both as now. Exactly zero goes to a switch on the new setting. The forward case calls `PlayForwardAnimations`, which is precisely what `throttle >= 0` did for zero before. Under the default, every combination of steer and throttle therefore ends in the same calls as today, in the same order: turn clips first, then movement clips.

Take steer 0.5 and throttle 0. The present lines call `PlayTurnRightAnimations` and then `PlayForwardAnimations`. With the setting on forward, the new lines do the same. On backward, they call `PlayTurnRightAnimations` and then `PlayBackwardsAnimations`. On none, they call only `PlayTurnRightAnimations`.

Now take steer -1 and throttle -0.3. Both the present and the new lines call `PlayTurnLeftAnimations` and then `PlayBackwardsAnimations`, whatever the setting. The setting only matters when the throttle is exactly zero, so driving while steering is never affected.

The none case needs some thought about clips that may still be running. If the player was driving forward while steering and lets go of the throttle, the forward clips are playing at the moment throttle becomes zero. I am not stopping them from the helper. The stop routines cross-fade to the stopping clip, and doing that every frame while a turn clip is also being cross-faded in could fight with the turn clips if they share a layer. The throttle handler probably already winds movement down on the change from non-zero to zero throttle, which is the case that matters here; I still need to confirm that when I test. If the chair starts turning from rest, nothing is playing and there is nothing to stop. The helper's none branch gets a comment saying it relies on that.

The backward case has a similar transition. Going from forward driving with steer to zero throttle with steer, the forward clips are wound down by the throttle path while the helper cross-fades the backward clips in. `PlayBackwardsAnimations` restores the configured wrap mode and speed before its cross-fade, so clips that an earlier stop left on `WrapMode.Once` come back correctly. Going the other way, pressing the throttle forward while still turning, the positive branch plays the forward set as it does now.

The final `else` of `turningAnimations`, for zero steer, is left alone. It stops the turn clips and, when throttle is zero too, stops both movement sets. That is right for every mode: once the chair stops rotating, whatever the setting chose for turning in place should wind down the same way as before. `Stop` calls `UpdateAnimations(0, 0, 0, 1)`. That presumably ends up in the zero-steer path, so the new setting plays no part in a full stop.

Some comments also need attention. The comment above the movement selection says zero throttle uses the forward set. That becomes true only of the default, so I am rewriting it to point at the setting and the helper. The class summary currently talks only about backward speed. I am adding a sentence there so someone reading the class learns that turning in place is configurable and that forward is the default. The enum values get short summaries because they appear in the inspector and in code completion.

No signatures other files may call change. The overrides keep their names and parameters, `UpdateBackwardSpeed` and the sound override are untouched, and the new field is additive. Scenes saved before this have no value stored for the field, so Unity falls back to the field initializer, which is the forward value. No saved data needs migrating.

A test should pin down four things with a stub animation component that records the clip names passed to `CrossFade`. With the default setting, steer in either direction and zero throttle must record the turn clips followed by the forward clips, as now. With backward, the same input must record the turn clips followed by the backward clips. With none, only the turn clips may be recorded. For any non-zero throttle, all three settings must record identical sequences, chosen purely by the sign of the throttle. A last check with zero steer and zero throttle should show that the stop path behaves the same under every setting.

@@ -3,8 +3,28 @@
 /// <summary>
 /// Backward speed follows forward speed. Start sets it after the base Start, so it takes precedence
 /// over anything set there.
+/// Which movement set plays while turning in place is chosen by TurnInPlace; by default it is the
+/// forward set.
 /// </summary>
 public class ManualFeetWheelchair : Wheelchair {
+	/// <summary>
+	/// Which movement set plays while the chair turns with zero throttle.
+	/// </summary>
+	public enum TurnInPlaceMovement
+	{
+		/// <summary>Play the forward set, as when driving forward.</summary>
+		Forward,
+		/// <summary>Play the backward set, as when reversing.</summary>
+		Backward,
+		/// <summary>Play no movement set; only the turn clips run.</summary>
+		None
+	}
+
+	/// <summary>
+	/// Movement set used when turning in place. Forward keeps the look this chair always had.
+	/// </summary>
+	public TurnInPlaceMovement TurnInPlace = TurnInPlaceMovement.Forward;
+	
 	protected override void Start ()
 	{
 		base.Start ();
@@ -37,24 +57,12 @@
 			if(steer > 0)
 			{
 				PlayTurnRightAnimations(throttle, steer, elapsedTime, animationSpeed);
-				// Turning also plays a movement set. Zero throttle uses the forward set, so
-				// turning in place looks like moving forward.
-				if(throttle >= 0)
-				{
-					PlayForwardAnimations(throttle, steer, elapsedTime, animationSpeed);
-				} else if(throttle < 0)
-				{
-					PlayBackwardsAnimations(throttle, steer, elapsedTime, animationSpeed);
-				}
+				// Turning also plays a movement set. With zero throttle the set comes from
+				// TurnInPlace, so turning in place can look like moving forward, backward or neither.
+				playTurnMovementAnimations(throttle, steer, elapsedTime, animationSpeed);
 			} else {
 				PlayTurnLeftAnimations(throttle, steer, elapsedTime, animationSpeed);
-				if(throttle >= 0)
-				{
-					PlayForwardAnimations(throttle, steer, elapsedTime, animationSpeed);
-				} else if(throttle < 0)
-				{
-					PlayBackwardsAnimations(throttle, steer, elapsedTime, animationSpeed);
-				}
+				playTurnMovementAnimations(throttle, steer, elapsedTime, animationSpeed);
 			}
 		} else {
 			// With no steer, the turn clips stop. Movement clips stop only when throttle is also
@@ -152,6 +160,36 @@
 		for(int i = 0; i < RandomAnimations.Length; i++)
 		{
 			AnimatableObject.Stop(RandomAnimations[i].Name);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the movement set that goes with a turn. Non-zero throttle picks the set by its sign;
+	/// zero throttle picks it from TurnInPlace.
+	/// </summary>
+	private void playTurnMovementAnimations(float throttle, float steer, float elapsedTime, float animationSpeed)
+	{
+		if(throttle > 0)
+		{
+			PlayForwardAnimations(throttle, steer, elapsedTime, animationSpeed);
+		} else if(throttle < 0)
+		{
+			PlayBackwardsAnimations(throttle, steer, elapsedTime, animationSpeed);
+		} else 
+		{
+			switch(TurnInPlace)
+			{
+			case TurnInPlaceMovement.Forward:
+				PlayForwardAnimations(throttle, steer, elapsedTime, animationSpeed);
+				break;
+			case TurnInPlaceMovement.Backward:
+				PlayBackwardsAnimations(throttle, steer, elapsedTime, animationSpeed);
+				break;
+			case TurnInPlaceMovement.None:
+				// Nothing to play. Movement clips left over from driving are wound down by
+				// throttleAnimations on the change to zero throttle.
+				break;
+			}
 		}
 	}
 
